Loading a version 0 save can open content the player has not earned. When the last level of a campaign has a score, the migration opens the next campaign even if that campaign's first level has requirements. When the save has a score beyond the campaign's last level, it can open a level that does not exist. The unlocking done on every load makes neither mistake, and nothing there locks a level again. Migrating an old save should follow the same rules as that regular unlocking, including its level counts. Loading newer saves should work as before.

Two pieces of code decide what a completed level opens. One is the version 0 migration, which marks every scored level as completed and opens things as it goes. The other is UnlockNewLevels, which runs on every load, right after that migration. They answer the same question, but they do not give the same answer, and the migration is the more generous of the two.

The first difference is the next campaign. In the migration, once a level is taken to be the last one, the code asks GetNextCampaign, checks only for Campaign.Undefined, adds a CampaignProgress if none exists and calls UnlockLevel(1). It never looks at requirements. UnlockNewLevels collects next campaigns first and then opens each one only if GetRequirements(campaign, 1).IsEmpty() holds. So a gated campaign stays closed on the regular path and opens on the migration path.

The second difference is how the last level is recognised. The migration compares The.campaigns.GetLevelCount with the level key using equality. UnlockNewLevels reads The.config.levelCountDict and asks whether the count is less than the key plus one, which means at or past the end. A key beyond the count therefore falls through to the ordinary branch in the migration, where the following level is unlocked if it has no requirements. A key past the end probably means that a campaign has become shorter since the save was written.

Take a campaign of 20 levels with a score on level 20, followed by a campaign whose first level has requirements. Under the present lines 20 equals 20, the next campaign is not Undefined, a record is added for it and its level 1 is unlocked. UnlockNewLevels then reaches the same campaign, finds requirements and does nothing, but the level is already open. Under the new lines level 20 is the last one, the requirements are found not to be empty, and the method returns before any record is created.

Now take the same campaign with a score on level 21. Under the present lines 20 does not equal 21, so the code asks for the requirements of level 22 and, if there are none, unlocks a level the campaign does not have. Under the new lines 21 is at or past 20, so level 22 is never considered and the next campaign is looked at instead, subject to its own requirements. That is what UnlockNewLevels already concludes for the same key.

The effect lasts, which is why I want this fixed at the source. UnlockNewLevels only ever adds unlocks, so it cannot take back something the migration opened by mistake. Once the save is written with version 1 or later, nothing in these lines tells an unearned unlock apart from a real one.

The tempting minimal fix is to add a requirements check to the migration and change the equality to a comparison. That would repair today's symptoms and leave two copies of the rule to drift apart again. I prefer to have one method say whether a level is the last one, IsLastLevel, and one method open the campaign after a finished one, OpenNextCampaign, and to use both from both places.

Another option is to let the migration only set states and leave all opening to UnlockNewLevels, since it follows immediately. I decide against it because the regular pass does not treat ordinary levels quite like the migration does, which calls UnlockLevel directly. Whether the two are equivalent for old data depends on how CampaignProgress answers questions about locked levels, and that would have to be checked first. Keeping the ordinary branch where it is avoids that question.

For the level count I take levelCountDict as the single source, because it is what every load already uses. The migration currently asks The.campaigns, which probably reports the same numbers. If the two ever disagree, the migration now follows the count used on later loads, which is the consistency being asked for. It is still worth confirming that every shipped campaign has an entry in that dictionary.

IsLastLevel has to cope with a campaign that has no entry, and it answers false, just as the present condition in UnlockNewLevels does through its ContainsKey test. It also answers false when the dictionary itself is null, because the migration runs before UnlockNewLevels and cannot lean on anything that method verifies. For an existing entry, a key greater than or equal to the count is the same test as a count less than the key plus one, so the regular pass draws the line exactly where it does now.

The timing in UnlockNewLevels needs care. Opening a campaign can add a record to ProgressByCampaign, and that method is enumerating the dictionary at the time. I therefore keep the collect-then-open shape, but the list now holds the finished campaigns rather than their successors, and OpenNextCampaign does the lookup afterwards. The requirements are also still read only after the loop. The migration can call OpenNextCampaign on the spot, because its loop already copes with a campaign being added halfway through.

A campaign can land in the list twice, for example when levels 20 and 21 are both completed in a 20-level campaign. That already happens today and only leads to a second UnlockLevel(1) on the same record. OpenNextCampaign goes through GetCampaignProgress, which the regular pass uses already, and keeps its error message for a missing record, so newer saves go through the same calls as before.

Saves that have already been migrated are left alone. Relocking a campaign would mean guessing whether the player met its requirements in the meantime, and a wrong guess would take away real progress. The comments need attention too: the header can say that both steps share their rules, and the note about collecting next campaigns has to speak of finished ones.

A test should load a version 0 save with a score on the last level and a gated successor, and check that the successor has no record and no open level. The same save with an ungated successor should open its level 1. A third case puts a score one past the last level and checks that the level after it stays closed while the ungated successor opens. Finally, a version 2 save with the last level completed should give the same unlocks as it does now.

@@ -2,7 +2,8 @@
  * Holds a player's saved progress, currencies, rewards, invitations and mailbox, with Serialize
  * left to each subclass. After loading, OnDeserialized repairs and upgrades the data. It makes
  * sure level 1 of the first campaign is unlocked, converts version 0 saves to version 1 by
- * deriving level states from scores, and recomputes unlocked levels. When a login exists, it then
+ * deriving level states from scores, and recomputes unlocked levels. Both steps use the same rules
+ * for the last level of a campaign and for opening the next one. When a login exists, it then
  * starts MigrateStars, which upgrades version 1 to 2 asynchronously by filling missing level stars
  * from the server or from scores. Level keys are 1-based indexes within each campaign.
  */
@@ -160,29 +161,16 @@
 					{
 						levelProgressPair.Value.state = LevelStatus.Completed;
 
-						// A level key equal to the campaign's level count marks its last level.
 						// For example, completing level 20 of a 20-level campaign unlocks level 1
-						// of the next campaign.
-						if (The.campaigns.GetLevelCount(campaignProgressPair.Key) == levelProgressPair.Key)
+						// of the next campaign, unless that level has requirements.
+						if (IsLastLevel(campaignProgressPair.Key, levelProgressPair.Key))
 						{
-							// Last level. Unlock next campaign.
-							Campaign nextCampaign = The.campaignSetup.GetNextCampaign(campaignProgressPair.Key);
-							if (nextCampaign != Campaign.Undefined)
-							{
-								CampaignProgress nextProgress = null;
-								if (!ProgressByCampaign.TryGetValue(nextCampaign, out nextProgress))
-								{
-									nextProgress = new CampaignProgress();
-									ProgressByCampaign.Add(nextCampaign, nextProgress);
-								}
-
-								nextProgress.UnlockLevel(1);
-							}
+							OpenNextCampaign(campaignProgressPair.Key);
 						}
 						else
 						{
-							// Otherwise the following level is unlocked only when it has no
-							// requirements.
+							// Before the last level, the following level is unlocked only when it
+							// has no requirements.
 							if (ProgressLogic.GetRequirements(campaignProgressPair.Key, levelProgressPair.Key + 1).IsEmpty())
 							{
 								campaignProgressPair.Value.UnlockLevel(levelProgressPair.Key + 1);
@@ -200,7 +188,8 @@
 			}
 		}
 
-		// Runs on every load, not only after the version 0 migration.
+		// Runs on every load, not only after the version 0 migration. It never locks a level, so
+		// the migration must not open more than the rules here allow.
 		UnlockNewLevels();
 
 		// Star migration needs the server, so it starts only when a login exists; otherwise
@@ -212,11 +201,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the level is at or past the campaign's level count, for example level 10 or 11
+	/// of 10. A campaign without a known level count has no last level.
+	/// </summary>
+	private static bool IsLastLevel(Campaign campaign, int level)
+	{
+		// The version 0 migration gets here before UnlockNewLevels has checked levelCountDict.
+		if (The.config.levelCountDict == null || !The.config.levelCountDict.ContainsKey(campaign))
+		{
+			return false;
+		}
+
+		return level >= The.config.levelCountDict[campaign];
+	}
+
 	private void UnlockNewLevels()
 	{
-		// Next campaigns are collected here and unlocked after the loop, because
-		// GetCampaignProgress can add to ProgressByCampaign, which the loop is enumerating.
-		List<Campaign> nextCampaign = new List<Campaign>();
+		// Finished campaigns are collected here and their next campaigns opened after the loop,
+		// because OpenNextCampaign can add to ProgressByCampaign, which the loop is enumerating.
+		List<Campaign> finishedCampaigns = new List<Campaign>();
 
 		if (ProgressByCampaign == null)
 		{
@@ -249,16 +253,9 @@
 					maxCompletedLevel = Mathf.Max(maxCompletedLevel, levelProgress.Key);
 
 					// Last level. Unlock next campaign.
-					if (The.config.levelCountDict.ContainsKey(campaignProgress.Key) && The.config.levelCountDict[campaignProgress.Key] < levelProgress.Key + 1)
-					{
-						// Reached when the completed level is at or past the campaign's level
-						// count, for example level 10 of 10. Campaigns absent from levelCountDict
-						// never take this path.
-						Campaign nextProgressCampaign = The.campaignSetup.GetNextCampaign(campaignProgress.Key);
-						if (nextProgressCampaign != Campaign.Undefined)
-						{
-							nextCampaign.Add(nextProgressCampaign);
-						}
+					if (IsLastLevel(campaignProgress.Key, levelProgress.Key))
+					{
+						finishedCampaigns.Add(campaignProgress.Key);
 					}
 					else
 					{
@@ -294,21 +291,41 @@
 			}
 		}
 
-		foreach (Campaign campaign in nextCampaign)
-		{
-			// A next campaign opens only if its first level has no requirements.
-			if (ProgressLogic.GetRequirements(campaign, 1).IsEmpty())
-			{
-				CampaignProgress campaignProgress = GetCampaignProgress(campaign);
-				if (campaignProgress == null)
-				{
-                    UnityEngine.Debug.LogError("campaignProgress is null");
-					continue;
-				}
-
-				campaignProgress.UnlockLevel(1);
-			}
-		}
+		foreach (Campaign finishedCampaign in finishedCampaigns)
+		{
+			OpenNextCampaign(finishedCampaign);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks level 1 of the campaign that follows the finished one. Does nothing when there is
+	/// no next campaign or when its first level has requirements; no progress record is created
+	/// for it here in that case.
+	/// 
+	/// Can add to ProgressByCampaign, so it must not be called while enumerating it directly.
+	/// </summary>
+	private void OpenNextCampaign(Campaign finishedCampaign)
+	{
+		Campaign nextCampaign = The.campaignSetup.GetNextCampaign(finishedCampaign);
+		if (nextCampaign == Campaign.Undefined)
+		{
+			return;
+		}
+
+		// A next campaign opens only if its first level has no requirements.
+		if (!ProgressLogic.GetRequirements(nextCampaign, 1).IsEmpty())
+		{
+			return;
+		}
+
+		CampaignProgress nextProgress = GetCampaignProgress(nextCampaign);
+		if (nextProgress == null)
+		{
+			UnityEngine.Debug.LogError("campaignProgress is null");
+			return;
+		}
+
+		nextProgress.UnlockLevel(1);
 	}
 
 	/// <summary>
